A report popup lists every item of a mail's attachment as its own icon, in whatever order the mail holds them. A mail with a long attachment therefore gets a long row, and the item the mail is really about can end up anywhere in it. Whoever opens a report, or a report itself, should be able to name items that come first and to cap the number of icons. When the cap bites, the last icon should say how many items it stands for. Collecting still plays every item, in the listed order. Popups that ask for nothing must look as they do today.

AnalyzeCollectedRewards walks the dictionary that GetAttachmentItems returns and makes one IconData per entry: the picture, the localised name or the bare id, and "x" followed by the count. Nothing in that loop chooses an order or stops early, so the length and the order of the row are decided entirely by the attachment.

That is fine for two or three items and awkward for a dozen. The report has no way to say which item matters, and the opener has no way to say how much room there is. The need is for two small settings that travel together: which items lead, and how many icons are allowed. A cap alone would be a poor feature, because it could hide exactly the item the mail was sent for.

Parameter is the natural carrier. It already holds the mail and its record, and openers build it with an object initialiser; the mail list, for example, sets mail and hashtable that way. Two more public fields leave every such initialiser compiling, and their defaults, null and 0, can mean that nothing special is asked for. That gives openers an opt-in without touching any of them.

A report should also be able to decide for itself, since its own layout knows its width best. CustomStyle already shows the pattern: a protected field that OnShow sets to a known value and a derived popup may then change. I mirror it with protected copies of the two settings, filled in OnShow right beside the CustomStyle reset. Assigning them on each show also matters if a popup instance is reused, which is probably the case here: a cap from one mail must not leak into the next. Derived popups such as the system mail one call base.OnShow and ask for the icon list as well, so the values should be in place by then, though the order of those two calls in each report is worth a check.

I considered sorting by count instead of naming items. It needs no input, but it ranks badly: a thousand of something common would push out a single rare item, and with a cap the rare one would vanish. The icon code uses only the picture and the name of ItemStaticInfo, so I have no sound measure of value to sort by. Ids named by the opener or the report are explicit and predictable.

The ordering goes into one helper, OrderRewards. It first takes the named ids that the attachment really contains, in the order they are named, and then everything else as the dictionary yields it. A named id that is not attached is skipped, because inventing an icon for it would promise something the mail does not give. An id named twice is taken once, which the set of taken ids ensures. With no names, the helper simply copies the dictionary's enumeration, so the order is the one the loop produces now.

The cap counts icons, not items, because room in the row is what the caller is limiting. If the attachment has no more items than the cap, all of them show and there is no extra icon. Otherwise one place is given up for the closing icon, and the cap minus one items precede it. This also avoids a closing icon that stands for a single item: one that replaces the last place always stands for at least two.

Take an attachment with items 101, 102, 103, 104 and 105 in counts 5, 1, 20, 2 and 3, enumerated in that order. Today the popup gets five icons, reading x5, x1, x20, x2 and x3, whatever the opener would prefer. With 103 named first and a cap of 4, the new lines give 103 with x20, 101 with x5, 102 with x1, and a last icon reading +2 for items 104 and 105. With the same attachment and neither setting given, the result is again the five icons in the present order.

The boundaries follow from the comparison. A cap of 5 on those five items shows all five. A cap of 1 leaves no room for an item and gives a single icon reading +5, which is terse but honest about what was asked. Zero and negative values both mean no cap, so an unset field and a careless negative behave alike. An empty attachment produces no icons under any cap, and the method still returns null for it.

The closing icon needs care, because it is not an item. Its picture is null, which the list already has to accept today for an item the config does not know. Its first text is a plain ellipsis, which needs no translation, and its second is the number. For Data I use 0L rather than null: every other icon carries a long id there, and a tap handler that casts it back to long would fail on null. I am assuming that 0 is not a real item id, which should still be checked against the item table.

CollectRewardsBase should follow the order too, since it would look odd for the list to lead with one item and the animation with another. It must not follow the cap, though. The player receives the whole attachment, and leaving items out of the animation would suggest they were lost. So it iterates over OrderRewards and ignores maxRewardIcons, and the guard on CanReceiveAttachment in front of it stays as it is.

I leave GetAttachmentItems returning its dictionary. It reads the attachment and nothing else, while ordering is a matter of presentation that depends on how the popup was opened. Keeping the two apart also lets OrderRewards look up named ids directly with TryGetValue. Building the single icon moves into CreateRewardIcon unchanged, which keeps the method that decides what to show short enough to read at a glance.

For callers the signature of AnalyzeCollectedRewards does not change, nor does its null result for an attachment without items. The only thing a derived popup might newly meet is the closing icon, and only when a cap was set by its opener or by itself. A report that opens item details on a tap should ignore id 0 before it starts using a cap, so I state that id in the comment on the helper that makes the icon.

Tests should pin down four things. Opening with neither setting yields one icon per item in the mail's order. The five-item example yields the four icons described above, with +2 last. A cap equal to the item count adds no closing icon, while one below it does. Finally, collecting under a cap still queues every item in RewardsCollectionAnimator, the named ones first. A further case worth having opens the same popup twice, first with a cap and then without, and expects the full list the second time.

@@ -15,6 +15,10 @@
     {
         public Hashtable hashtable;
         public AbstractMailEntry mail;
+        /// <summary>Ids of the attached items to list first, in this order; null keeps the mail's order.</summary>
+        public List<long> featuredRewards;
+        /// <summary>The most icons the attachment may be listed with; 0 lists every item.</summary>
+        public int maxRewardIcons;
     }
 
     public UILabel title;
@@ -29,6 +33,12 @@
     /// <summary>Set by a report laid out its own way (no resource rows).</summary>
     protected bool CustomStyle;
     protected bool _isExpedition;
+    /// <summary>
+    /// How the attachment is listed: taken from the Parameter on every show, a report may set its
+    /// own after base.OnShow.
+    /// </summary>
+    protected List<long> featuredRewards;
+    protected int maxRewardIcons;
 
     protected Parameter dtm
     {
@@ -56,6 +66,8 @@
         maildata = param.mail;
         mailtime = maildata.time;
         CustomStyle = false;
+        featuredRewards = param.featuredRewards;
+        maxRewardIcons = param.maxRewardIcons;
         if (title != null)
             title.text = Utils.XLAT(maildata.subject);
         if (time != null)
@@ -68,17 +80,23 @@
     }
 
     /// <summary>
-    /// The attachment's items as icons (picture, name and count); null when the mail has none.
+    /// The attachment's items as icons (picture, name and count), the featured ones first; null when
+    /// the mail has none. When there are more items than maxRewardIcons, the last icon tells how
+    /// many items it stands for.
     /// </summary>
     protected IconListComponentData AnalyzeCollectedRewards()
     {
+        List<KeyValuePair<long, int>> rewards = OrderRewards(GetAttachmentItems());
+        bool isCut = maxRewardIcons > 0 && rewards.Count > maxRewardIcons;
+        int shown = isCut ? maxRewardIcons - 1 : rewards.Count;
         var icons = new List<IconData>();
-        foreach (var pair in GetAttachmentItems())
-        {
-            ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(pair.Key);
-            var icon = new IconData(info != null ? info.ImagePath : null, new string[] { info != null ? info.LocName : pair.Key.ToString(), "x" + pair.Value });
-            icon.Data = pair.Key;
-            icons.Add(icon);
+        for (int i = 0; i < shown; i++)
+        {
+            icons.Add(CreateRewardIcon(rewards[i].Key, rewards[i].Value));
+        }
+        if (isCut)
+        {
+            icons.Add(CreateRemainderIcon(rewards.Count - shown));
         }
         return icons.Count > 0 ? new IconListComponentData(icons) : null;
     }
@@ -91,7 +109,8 @@
         if (maildata == null || !maildata.CanReceiveAttachment())
             return;
         RewardsCollectionAnimator.Instance.Clear();
-        foreach (var pair in GetAttachmentItems())
+        // Every item is played, also those the icon list had no room for.
+        foreach (var pair in OrderRewards(GetAttachmentItems()))
         {
             ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(pair.Key);
             var item = new ItemRewardInfo.Data();
@@ -100,6 +119,49 @@
             RewardsCollectionAnimator.Instance.items.Add(item);
         }
         RewardsCollectionAnimator.Instance.CollectItems(false);
+    }
+
+    private IconData CreateRewardIcon(long itemId, int count)
+    {
+        ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(itemId);
+        var icon = new IconData(info != null ? info.ImagePath : null, new string[] { info != null ? info.LocName : itemId.ToString(), "x" + count });
+        icon.Data = itemId;
+        return icon;
+    }
+
+    /// <summary>
+    /// The icon that closes a shortened list; it stands for no single item, so its Data is id 0.
+    /// </summary>
+    private IconData CreateRemainderIcon(int leftOut)
+    {
+        var icon = new IconData(null, new string[] { "...", "+" + leftOut });
+        icon.Data = 0L;
+        return icon;
+    }
+
+    /// <summary>
+    /// The items in the order they are shown: the featured ones the mail really holds, as they were
+    /// named, then the others in the mail's order.
+    /// </summary>
+    private List<KeyValuePair<long, int>> OrderRewards(Dictionary<long, int> items)
+    {
+        var ordered = new List<KeyValuePair<long, int>>();
+        var taken = new HashSet<long>();
+        if (featuredRewards != null)
+        {
+            foreach (long itemId in featuredRewards)
+            {
+                int count;
+                if (items.TryGetValue(itemId, out count) && taken.Add(itemId))
+                    ordered.Add(new KeyValuePair<long, int>(itemId, count));
+            }
+        }
+        foreach (var pair in items)
+        {
+            if (!taken.Contains(pair.Key))
+                ordered.Add(pair);
+        }
+        return ordered;
     }
 
     private Dictionary<long, int> GetAttachmentItems()
